When touch settings load, a threshold that matches one of the eleven known values picks its sensitivity level, but every other value falls back to level 4. A device holding a threshold close to one end of the range, such as 25 or 58, is therefore shown and reapplied as the middle level. Off-table thresholds should land on the nearest sensitivity level instead.

In touch mode (PenMode 0), ReadSettingFromINI turns TouchModeThreshold into Sensivity with a switch over eleven exact values: 60, 59, 57, 55, 50, 42, 38, 34, 30, 27 and 24 give levels 0 to 10. The default branch sets Sensivity to 4. That level then drives the trackbar and indexes TouchModeThresholdArray and TouchModeGainArray to set numeric_threshold and numeric_AGain. A threshold that sits between or beyond the listed values therefore jumps to the middle level. For 25, which is just above 24, that means a large step in sensitivity. TouchModeThreshold itself comes from the device through ReadInitial, so values outside the table are entirely possible.

I want the fallback to pick the level whose listed threshold is closest. The alternative the code suggests is to replace the whole switch with a table search. That reads more cleanly, but it touches all eleven exact cases, which already behave correctly. Using TouchModeThresholdArray as the search table is also tempting, but I cannot be sure that table holds exactly the values these cases list. So I keep the switch as it is and do the work only in the default branch, with a local array that repeats the case values in level order. Exact hits behave as they do today, and only the fallback changes.

Ties go to the lower level because the comparison is strict and the search runs from level 0 upward. For example, 46 is 4 away from both 50 and 42, and it keeps level 4. A threshold of 0 or below probably means nothing was loaded, for example when ReadInitial bailed out before setting the threshold control. Snapping that to the nearest entry would give level 10, the most sensitive one, so the fallback stays 4 whenever TouchModeThreshold is not positive. Values above 60 snap to 0 and values below 24 snap to 10, both inside the 0 to 10 range that the trackbar and the two arrays need. That range matters because loadCalibrationData indexes TouchModeGainArray[Sensivity] after this method, once SwitchPenTouchMode has run. The pen-mode branch maps sensitivity back to a threshold and needs no change. The comment above the switch says any other threshold falls back to 4, so it has to describe the nearest-level rule and the non-positive case.

Some examples. Today 45 gives 4; with the new rule it is 3 from 42 and 5 from 50, so it gives 5. Today 25 gives 4; with the new rule it gives 10. Today 70 gives 4; with the new rule it gives 0. 0 gives 4 both today and after, and 50 gives 4 both ways through its own case.

A test should check that every listed value still maps to its own level, that 45 gives 5, 46 gives 4, 25 gives 10, 70 gives 0 and 20 gives 10, and that 0 and negative thresholds give 4.

@@ -466,8 +466,10 @@
                         {
                             NewUI.ThresholdtrackBar.Enabled = true;
                             // Maps known threshold values to sensitivity 0 to 10. For example, 60
-                            // gives 0, 50 gives 4 and 24 gives 10. Any other threshold falls back
-                            // to 4.
+                            // gives 0, 50 gives 4 and 24 gives 10. Any other positive threshold
+                            // takes the level whose listed value is nearest, ties going to the
+                            // lower level, so 45 gives 5 and 70 gives 0. A threshold of 0 or
+                            // below falls back to 4.
                             switch (TouchModeThreshold)
                             {
                                 case 60:
@@ -504,7 +506,21 @@
                                     Sensivity = 10;
                                     break;
                                 default:
-                                    Sensivity = 4;
+                                    // Thresholds for levels 0 to 10, in the same order as the cases above.
+                                    int[] levels = { 60, 59, 57, 55, 50, 42, 38, 34, 30, 27, 24 };
+                                    int nearest = 4;
+                                    if (TouchModeThreshold > 0)
+                                    {
+                                        nearest = 0;
+                                        for (int i = 1; i < levels.Length; i++)
+                                        {
+                                            if (Math.Abs(levels[i] - TouchModeThreshold) < Math.Abs(levels[nearest] - TouchModeThreshold))
+                                            {
+                                                nearest = i;
+                                            }
+                                        }
+                                    }
+                                    Sensivity = nearest;
                                     break;
                             }
                             NewUI.ThresholdtrackBar.Value = Sensivity;
